Once the app has asked for the microphone, it never asks again, even when the user said yes. A grant can end: Android lets people allow access for one use only, or withdraw it later. When that happens, the permission request just answers false with no prompt, and the user has to find the system settings on their own.

A user whose access was granted and then ended should be prompted again. This includes access granted through the system settings. A user who refused our last prompt should still not be asked again, as today.

The stored flag under MicrophonePermissionCheckedKey records the wrong fact. On the first call RequestPermissionsAsync finds nothing stored, prompts, and then stores true whatever the user answered. From then on hasBeenRequested is true, so the method goes into the branch that only re-reads the status. A user who allowed the microphone and a user who refused it leave the same mark, and both are shut out of any later prompt.

That would be harmless if a grant lasted for ever, but on Android it does not. Recent versions offer a one-time choice in the dialog, and access can also be withdrawn in the settings. Take a first call with nothing stored and the user picking the one-time option: today true is stored and the method returns true. The next day the status is Denied, the flag reads true, and the method returns false without asking. The last two statements, which would prompt again, need a stored false, and nothing in this class ever writes one.

The flag should therefore mean that the last request was refused. I can keep the key and the boolean value, because a stored false already means that a prompt is allowed. After each prompt I store the opposite of the grant. In the example above, the first call stores false and returns true; the next day the status is Denied, the flag is false, and the user is prompted. If the user refuses the first prompt instead, true is stored and false is returned, and later calls keep returning false without a prompt, exactly as they do now.

Storing the answer after a prompt is not enough by itself. Someone may refuse, then allow the microphone in the settings, then lose that grant. The shared flow probably calls CheckPermissionStatusAsync first and goes on to the request only when that says no, so the request method might never see the permission while it is granted. For that reason the check itself has to clear an old refusal when it sees a grant. It writes only if the stored value is true, so repeated checks on a granted microphone cost a read and no write. Its result stays the same. The manager is registered as a singleton, but this state belongs in local storage anyway, since a lapsed grant is typically noticed after a restart.

I considered asking Android whether a rationale should be shown and prompting on that basis. That would also prompt people again after a first refusal, which is a different policy from the present one. Dropping the flag altogether has the same drawback. Moving to a new key would give every existing user without a current grant one more prompt, including those who said no, so I leave the key alone.

There is a limit for existing installs. A stored true with a Denied status may come from a refusal or from a lapsed grant, and nothing tells the two apart, so those users still get no prompt until a grant is seen once. Those who hold the permission now are put right by the next check. With the new meaning, a missing flag and a stored false can share one path, so the separate first-request branch goes away. A call that finds the permission already granted now returns true without making a request. The old comparison with Denied goes too; for this permission Android probably reports only Granted or Denied, so a status that is not Granted can lead straight to the prompt.

Tests should fix the sequences, with a fake storage and a replaceable permission source, which the static calls here would first need. Grant then loss must prompt again; refusal then another call must not prompt and must return false; refusal, a grant seen by the check, then loss must prompt. A second prompt that is refused must leave true stored, or the user would be asked on every call. The comments that describe the flag as marking the first request have to change along with the logic.

@@ -1,9 +1,9 @@
 /*
  * Android microphone permission for the shared permission flow: CheckPermissionStatusAsync reports
  * whether Xamarin.Essentials sees the microphone as granted, and RequestPermissionsAsync prompts
- * and then reads the status again. A flag in local storage marks that the first request was made,
- * so later calls usually report the status without prompting. PrepareAudioSession has nothing to
- * set up on Android.
+ * and then reads the status again. A flag in local storage marks that the last request was refused,
+ * so later calls report the status without prompting until a grant is seen. PrepareAudioSession has
+ * nothing to set up on Android.
  */
 using Prism.Services;
 using Welrito.Mobile.MobileStorage;
@@ -16,6 +16,7 @@
 {
     public class MicrophonePermissionManagerDroid : Mobile.Helper.Permission.MicrophonePermissionManager.AbstractMicrophonePermissionManager
     {
+        // True means that the last request was refused; false or missing means that a prompt is allowed.
         private const string MicrophonePermissionCheckedKey = "IsMicrophonePermissionCheckedAlready";
         private readonly IMobileStorageFactory _mobileStorageFactory;
 
@@ -28,7 +29,14 @@
         public override async Task<bool> CheckPermissionStatusAsync()
         {
             var result = await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false);
-            return result == PermissionStatus.Granted;
+            var isGranted = result == PermissionStatus.Granted;
+            var localStorage = _mobileStorageFactory.LocalStorage;
+            if (isGranted && localStorage.TryGetBool(MicrophonePermissionCheckedKey, out var isRefused) && isRefused)
+            {
+                // The grant overrides the earlier refusal, so the user can be asked again if it ends.
+                localStorage.SetBool(MicrophonePermissionCheckedKey, false);
+            }
+            return isGranted;
         }
 
         public override void PrepareAudioSession()
@@ -36,31 +44,26 @@
         }
 
         /// <summary>
-        /// Trace: on the first call no flag is stored, so it requests, stores true and re-checks;
-        /// if the user allows, the result is true. Later calls read the flag as true and only
-        /// re-check, so a denied permission gives false with no prompt. A second prompt happens
-        /// only when the flag is stored as false and the first check said Denied. Every path
-        /// returns a bool, never null.
+        /// Trace: a granted permission gives true with no prompt. Otherwise, if the flag is stored
+        /// as true, the last request was refused and the result is false with no prompt. If the flag
+        /// is missing or false, it requests, re-checks and stores whether the user refused, so a
+        /// grant that ends later leads to a new prompt. Every path returns a bool, never null.
         /// </summary>
         protected override async Task<bool?> RequestPermissionsAsync()
         {
-            var checkResult = await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false);
+            var isGranted = await CheckPermissionStatusAsync().ConfigureAwait(false);
             var localStorage = _mobileStorageFactory.LocalStorage;
-            if (!localStorage.TryGetBool(MicrophonePermissionCheckedKey, out var hasBeenRequested))
+            if (isGranted || (localStorage.TryGetBool(MicrophonePermissionCheckedKey, out var isRefused) && isRefused))
             {
-                // The request's own result is discarded; the status is read again below and
-                // decides the answer.
-                var _1 = await AEssentialsPermissions.RequestAsync<AOPermission>().ConfigureAwait(false);
-                localStorage.SetBool(MicrophonePermissionCheckedKey, true);
-                return await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false) == PermissionStatus.Granted;
-            }
-            if (hasBeenRequested || checkResult != PermissionStatus.Denied)
-            {
-                return await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false) == PermissionStatus.Granted;
+                return isGranted;
             }
 
+            // The request's own result is discarded; the status is read again below and
+            // decides the answer.
             await AEssentialsPermissions.RequestAsync<AOPermission>().ConfigureAwait(false);
-            return await AEssentialsPermissions.CheckStatusAsync<AOPermission>().ConfigureAwait(false) == PermissionStatus.Granted;
+            isGranted = await CheckPermissionStatusAsync().ConfigureAwait(false);
+            localStorage.SetBool(MicrophonePermissionCheckedKey, !isGranted);
+            return isGranted;
         }
     }
 }
